A sensitivity point carries only a diffusion value, a nullable mass and a status. Anyone reading a scan must decide again whether a point is a usable estimate or lies outside the numerical range, and work out by hand how far it departs from the main result. Let each point answer those two questions by the same rule a result uses. Let a result give the signed relative change in mass and in diffusion for a point, with no value where none is meaningful. Existing result flags and the points' JSON shape must stay unchanged; the points' printed text may show the new answers.

A MolecularMassSensitivityPoint today is three positional values and nothing more: Diffusion, a nullable MassDa and a Status. MolecularMassResult goes further. It has IsEstimateAvailable, which demands an Estimated status together with a mass above zero, and OutsideNumericalSupport, which is true for BelowNumericalRange or AboveNumericalRange. The same two questions arise for every point of a scan, but there each reader has to restate the conditions. That is how two readers end up disagreeing on a point marked Estimated with a mass of zero.

The second gap is the comparison itself. A scan exists to show how the mass reacts when the diffusion value moves, so the useful figure is the change relative to the main estimate. A result holds MassDa and EffectiveDiffusion, and a point holds the matching pair, but nothing puts them together. I want the result to do that, because it is the reference and the point knows nothing of it.

For the flags, the quick way is to copy both expressions into the record. I prefer to keep each condition in one place, a small internal static class named MolecularMassEstimateRules, and have the result and the point both call it. The expressions move there as they stand, so the result's two flags keep their names and their answers. That matters because the workspace view model reads IsEstimateAvailable before it formats MassDa. A shared base class would not work, because a record can inherit only from another record and a class cannot inherit from a record.

For the comparison I add two methods to the result, RelativeMassDeviation and RelativeDiffusionDeviation, both taking a point and returning a nullable double. They return signed fractions, not percentages, so a caller chooses its own formatting. They are methods because they need an argument, which also keeps them out of anything that walks the result's properties. One private helper does the subtraction and the division for both.

Take a result with status Estimated, MassDa 1000 and EffectiveDiffusion 5.0, and a point with Diffusion 4.75, MassDa 1100 and status Estimated. At present the point can only hand back those three values, and a caller must check the status, check the mass and divide. Afterwards the point's IsEstimateAvailable is true, the mass deviation is 0.1 and the diffusion deviation is about -0.05. Slower diffusion and a heavier mass come out with opposite signs, which is what a reader of the scan wants to see at once.

Now take a point with Diffusion 20, no mass and status BelowNumericalRange against the same result. Its IsEstimateAvailable is false, its OutsideNumericalSupport is true and the mass deviation is null. The diffusion deviation is still 3, since that input was genuinely tried and its distance from the reference is well defined. For that reason the diffusion method does not ask whether either side has a usable mass, while the mass method asks both.

The awkward numbers need care. EffectiveDiffusion is a plain double, so a result that never sets it holds zero, and dividing by it would give infinity or NaN. The helper returns null unless the reference is above zero; writing the test as a negated greater-than also catches NaN. The present availability rule accepts a positive infinite mass, because infinity is above zero. I leave that alone, since tightening it would alter an existing answer, but the helper returns null whenever the computed deviation is not finite, so an infinite mass on either side never leaks into the comparison.

Making the two flags public properties on a record has side effects worth settling. Equality does not change, because computed properties have no backing field. System.Text.Json would write them out, though, and points may well be stored somewhere, so both carry JsonIgnore and the serialized point keeps its present members. The generated ToString lists public properties whatever their attributes say, so the printed text gains the two flags. I accept that; it only helps when someone inspects a scan, and suppressing it would take a hand-written PrintMembers for little gain.

The header comment needs attention as well. It says no calculation happens in these types, which stops being true once a result computes a ratio. The point it is making, that the mass itself is worked out elsewhere, still holds, so I reword it to say that and mention the comparison and the common rule. The constructor of the record keeps its three parameters in the same order, so code that builds or deconstructs points keeps compiling.

A test should pin down that a result and a point given the same status and mass agree on both flags, including Estimated with null, zero and negative mass, and both out-of-range statuses. It should check the two examples above with a small tolerance, null for an unset EffectiveDiffusion, and null for an infinite mass. One more case should serialize a point and confirm that only Diffusion, MassDa and Status appear. Whether the reports then adopt the new members is a separate step; nothing forces them to.

@@ -3,8 +3,9 @@
  * the measurement conditions and calibration choices, and the source entries record where
  * parameters came from. The result bundles the estimated mass, the intermediate quantities, a
  * partial uncertainty, warnings and the sources used. The sensitivity point pairs a diffusion
- * value with the mass and status it yields. No calculation happens in these types; their defaults
- * and derived flags decide what counts as a usable estimate.
+ * value with the mass and status it yields, and a result can state how far a point departs from
+ * it. The mass itself is never calculated in these types; their defaults and derived flags decide
+ * what counts as a usable estimate, by one rule for results and sensitivity points alike.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -73,7 +74,7 @@
     /// negative mass makes it false even with an Estimated status.
     /// </summary>
     public bool IsEstimateAvailable =>
-        Status == MolecularMassStatus.Estimated && MassDa is > 0d;
+        MolecularMassEstimateRules.IsUsable(Status, MassDa);
     public double EffectiveDiffusion { get; init; }
     public double EffectiveTemperatureKelvin { get; init; }
     public double EffectiveViscosityMilliPascalSeconds { get; init; }
@@ -91,7 +92,7 @@
     /// support.
     /// </summary>
     public bool OutsideNumericalSupport =>
-        Status is MolecularMassStatus.BelowNumericalRange or MolecularMassStatus.AboveNumericalRange;
+        MolecularMassEstimateRules.IsOutsideSupport(Status);
 
     public MolecularMassUncertainty? PartialUncertainty { get; init; }
     public string Label { get; init; } = "Masa molecular aparente estimada";
@@ -108,6 +109,29 @@
     /// Captured in UTC when the object is constructed, unless an initializer sets it.
     /// </summary>
     public DateTimeOffset EvaluatedAtUtc { get; init; } = DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// Signed fraction by which the mass of a sensitivity point departs from MassDa, so 0.1 means
+    /// ten percent heavier. Null when either side has no usable estimate.
+    /// </summary>
+    public double? RelativeMassDeviation(MolecularMassSensitivityPoint point) =>
+        IsEstimateAvailable && point.IsEstimateAvailable
+            ? RelativeDeviation(point.MassDa!.Value, MassDa!.Value)
+            : null;
+
+    /// <summary>
+    /// Signed fraction by which the diffusion of a sensitivity point departs from
+    /// EffectiveDiffusion. It does not depend on whether the point yields a mass.
+    /// </summary>
+    public double? RelativeDiffusionDeviation(MolecularMassSensitivityPoint point) =>
+        RelativeDeviation(point.Diffusion, EffectiveDiffusion);
+
+    private static double? RelativeDeviation(double value, double reference)
+    {
+        if (!(reference > 0d)) return null;
+        var deviation = (value - reference) / reference;
+        return double.IsFinite(deviation) ? deviation : null;
+    }
 }
 
 /// <summary>
@@ -117,4 +141,31 @@
 public sealed record MolecularMassSensitivityPoint(
     double Diffusion,
     double? MassDa,
-    MolecularMassStatus Status);
+    MolecularMassStatus Status)
+{
+    /// <summary>
+    /// Same rule as MolecularMassResult.IsEstimateAvailable; kept out of the serialized point.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsEstimateAvailable =>
+        MolecularMassEstimateRules.IsUsable(Status, MassDa);
+
+    /// <summary>
+    /// Same rule as MolecularMassResult.OutsideNumericalSupport; kept out of the serialized point.
+    /// </summary>
+    [JsonIgnore]
+    public bool OutsideNumericalSupport =>
+        MolecularMassEstimateRules.IsOutsideSupport(Status);
+}
+
+/// <summary>
+/// The conditions shared by results and sensitivity points.
+/// </summary>
+internal static class MolecularMassEstimateRules
+{
+    public static bool IsUsable(MolecularMassStatus status, double? massDa) =>
+        status == MolecularMassStatus.Estimated && massDa is > 0d;
+
+    public static bool IsOutsideSupport(MolecularMassStatus status) =>
+        status is MolecularMassStatus.BelowNumericalRange or MolecularMassStatus.AboveNumericalRange;
+}
